The text form of CanvasPresentationGeometry depends on the machine's regional settings. Where the decimal mark is a comma, fractional measurements run into the commas that separate the members. The text should read the same on every machine, with each measurement clearly distinguishable.

PrintMembers writes six Name = value pairs joined by a comma and a space, and it formats every value with the parameterless double.ToString(), which follows the current culture. The separator is fixed while the decimal mark is not, and in many European cultures the two are the same character. These measurements are doubles that probably come out of scaling and centring, so fractions should be common rather than rare.

Take an OutputWidth of 1280.5 and an OutputHeight of 720. Under en-US the text begins OutputWidth = 1280.5, OutputHeight = 720, but under de-DE it begins OutputWidth = 1280,5, OutputHeight = 720, where the first comma is a decimal mark and the second a separator. With the invariant culture, both machines give the en-US form. A ContentLeft of -12.25 becomes -12.25 everywhere too, whereas today a culture may also supply its own minus sign.

I could change the separator to a semicolon instead, but that would alter the text for everybody and still leave the digits varying by machine. Setting the thread culture around the appends would reach further than this method needs. Passing CultureInfo.InvariantCulture to each of the six ToString calls fixes the cause where it arises and leaves names, order and separators alone. It needs the System.Globalization import, and the summary comment has to stop promising the current culture.

The method still returns true, so a caller that uses the result as a condition behaves as before. Whole numbers such as 720 read the same in the usual cultures. Infinities take the invariant spelling, Infinity, where some cultures give a symbol. I still have to check that nothing parses this text using the user's culture, though that seems unlikely for a diagnostic form. A test should set the current culture to de-DE, use fractional values in all six members plus a negative offset, and compare the whole string with the one produced under en-US.

@@ -4,6 +4,7 @@
  * six outputs. == and != route through Equals, and GetHashCode folds the same fields in the same
  * order, so values that compare equal also hash equal.
  */
+using System.Globalization;
 using System.Text;
 
 namespace GaldaVio.Windows;
@@ -14,23 +15,24 @@
     {
         /// <summary>
         /// Appends the six values as Name = value pairs separated by commas, each formatted by
-        /// double.ToString under the current culture; no braces or type name are written here, and
-        /// the true result reports that members were appended.
+        /// double.ToString under the invariant culture, so that a decimal comma can never be
+        /// mistaken for the separator; no braces or type name are written here, and the true
+        /// result reports that members were appended.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
             builder.Append("OutputWidth = ");
-            builder.Append(OutputWidth.ToString());
+            builder.Append(OutputWidth.ToString(CultureInfo.InvariantCulture));
             builder.Append(", OutputHeight = ");
-            builder.Append(OutputHeight.ToString());
+            builder.Append(OutputHeight.ToString(CultureInfo.InvariantCulture));
             builder.Append(", ContentWidth = ");
-            builder.Append(ContentWidth.ToString());
+            builder.Append(ContentWidth.ToString(CultureInfo.InvariantCulture));
             builder.Append(", ContentHeight = ");
-            builder.Append(ContentHeight.ToString());
+            builder.Append(ContentHeight.ToString(CultureInfo.InvariantCulture));
             builder.Append(", ContentLeft = ");
-            builder.Append(ContentLeft.ToString());
+            builder.Append(ContentLeft.ToString(CultureInfo.InvariantCulture));
             builder.Append(", ContentTop = ");
-            builder.Append(ContentTop.ToString());
+            builder.Append(ContentTop.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
